The access client can only ask once for the state of an access request. Anyone who wants to wait for the archive owner to approve or deny has to write their own polling loop. That loop has to stop on a decision, give up after a while, and not die on the first dropped connection or HTTP timeout. The client should offer a way to wait for a decision itself. It should have a poll interval and an overall time limit, report each status it sees, tolerate a few network failures in a row, and still honour cancellation.

Today GetRequestStatusAsync builds one GET query from the request id and the three escaped tokens, sends it through the shared HttpClient and hands the response to ReadAsync. It returns a single AccessRequestStatus. The service answers "pending" until the owner acts, and "denied" or an unlock secret afterwards. The access request dialog creates a request and then calls GetRequestStatusAsync with the receipt's id and token, so it probably keeps its own loop around that call. The client's job is talking to the access service about requests, so waiting for a request to be decided belongs here rather than in every caller.

The awkward part of a hand-rolled loop is the failure cases. HttpClient has a 60 second Timeout. When it fires, the call throws TaskCanceledException even though the caller's token was never cancelled. A dropped connection throws HttpRequestException. Neither passes through ReadAsync, so neither becomes the InvalidOperationException the class documents. A naive loop either dies on the first network blip or swallows real cancellation. Getting that distinction right once, in the client, is the point of the feature.

I will add WaitForDecisionAsync. It takes the same four identifiers as GetRequestStatusAsync, plus a poll interval, an overall timeout, an optional IProgress<AccessRequestStatus> and the cancellation token. It computes a deadline from DateTimeOffset.UtcNow plus the timeout and then loops. Each pass queries the status, resets the failure count, reports the status to the progress sink and returns it if it is no longer pending. Otherwise it waits the smaller of the poll interval and the time left, and polls again. When no time is left it returns the last status it saw, which is then still pending. The caller decides what a timeout means; the method does not invent a new failure.

I considered a loop that throws TimeoutException whenever the deadline passes. Returning the last pending status is more useful: the dialog can show "still waiting" and offer to keep going without catching anything. TimeoutException stays only for the one case where no status was ever obtained and no error could be rethrown. That happens when a transient failure is swallowed just before the deadline and the time runs out before another attempt.

Transient failures are recognised by a small helper: HttpRequestException, or TaskCanceledException while the caller's token is not cancelled. InvalidOperationException from ReadAsync is deliberately not transient. It means the service refused the query, for example because the token does not match or the request is unknown, and asking again will not change that. The catch filter also counts consecutive failures. Once the count reaches MaxConsecutivePollFailures, which is 3, the filter is false and the third failure propagates unchanged. The filter also stops swallowing once the deadline has passed, so a caller with a zero timeout gets the real network exception rather than a synthetic one. A successful poll resets the count, so occasional blips over a long wait are fine, but a service that is really down surfaces quickly.

Deciding whether a status is pending needs care. The tests compare against lowercase "pending", and the service presumably always sends it that way. I compare with StringComparison.OrdinalIgnoreCase against a PendingStatus constant so a casing change on the service side does not trap the loop. Any other value, including an unknown one like a future "expired", or a null Status from a body that omits it, counts as decided and is returned. That is safer than waiting forever on a state the client does not understand. I keep this as a private static helper on the client rather than adding a computed property to the AccessRequestStatus record. A public property would appear in the record's generated ToString and change its printed form for no reason.

Cancellation has two paths. If the token fires during a status query, HttpClient throws TaskCanceledException with the token cancelled, the helper says it is not transient, and it propagates. If the token fires during Task.Delay, that call sits outside the try block, so its TaskCanceledException propagates directly. In both cases the caller sees ordinary cancellation.

Arguments are checked up front. A poll interval of zero or less would spin against the service, so it throws ArgumentOutOfRangeException. A negative timeout is rejected the same way. A zero timeout is allowed and means "ask once": the first poll happens, and if it is pending there is no time left, so that pending status is returned.

For example, take a poll interval of 5 seconds, a 60 second timeout, and answers of pending, pending, then approved with a secret. Today a caller gets the first pending status and must loop itself. With the new method the three statuses are reported to the progress sink in order, and the approved status is returned after roughly 10 seconds of delay. As a second example, take answers of HttpRequestException, HttpRequestException, pending, HttpRequestException, then denied. The first two failures are swallowed, the pending answer resets the count, the next failure is swallowed again, and the denied status comes back. Three HttpRequestExceptions in a row would instead throw the third one.

Nothing existing changes. GetRequestStatusAsync, PostAsync and ReadAsync keep their behaviour and messages. The new constants and helpers are private. The only public addition is the method. The header comment and the class summary need to mention the waiting behaviour and how network failures surface. I will also give GetRequestStatusAsync a short summary pointing to the waiting method, so the one-shot query is not mistaken for the whole story.

Tests against the access service should pin down the following. A request that is approved while waiting returns the unlock secret. A denied request returns "denied" immediately, without waiting out the timeout. A still-pending request returns the pending status once the timeout passes, and the progress sink receives at least one pending report. Cancelling the token during the wait throws OperationCanceledException rather than returning. A wrong request token surfaces as InvalidOperationException on the first poll instead of being retried.

@@ -3,7 +3,8 @@
  * four POST operations go through PostAsync, while the status query builds its own GET query
  * string. Both hand the response to ReadAsync, which reads the body as text before checking the
  * status, so a failure can carry the body's message field. Responses bind to the records declared
- * here through web JSON naming.
+ * here through web JSON naming. WaitForDecisionAsync repeats the status query until the owner
+ * approves or denies, or the wait runs out, and rides out a few network failures in a row.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// JSON over HTTP to the access service. A refused call throws InvalidOperationException with the
-/// service's message.
+/// service's message. Network failures surface as HttpRequestException or TaskCanceledException,
+/// except while waiting for a decision, where up to two in a row are tolerated.
 /// </summary>
 internal sealed class AccessClient
 {
@@ -37,6 +39,12 @@
     /// request bodies and these records map to camelCase JSON.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// While waiting for a decision, this many network failures in a row end the wait with the last
+    /// failure; any answer from the service resets the count.
+    /// </summary>
+    private const int MaxConsecutivePollFailures = 3;
+    private const string PendingStatus = "pending";
     private readonly Uri _apiBase;
 
     /// <summary>
@@ -63,6 +71,10 @@
         string deviceToken, CancellationToken cancellationToken) =>
         PostAsync<AccessRequestReceipt>("requests", new { archiveId, message, deviceId, deviceToken }, cancellationToken);
 
+    /// <summary>
+    /// Asks once for the state of a request. WaitForDecisionAsync keeps asking until the owner
+    /// approves or denies it.
+    /// </summary>
     public async Task<AccessRequestStatus> GetRequestStatusAsync(string requestId, string requestToken, string deviceId,
         string deviceToken, CancellationToken cancellationToken)
     {
@@ -74,6 +86,42 @@
                    "&deviceToken=" + Uri.EscapeDataString(deviceToken);
         using var response = await Http.GetAsync(new Uri(_apiBase, path), cancellationToken);
         return await ReadAsync<AccessRequestStatus>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Polls the request every pollInterval until its status is no longer pending, and returns that
+    /// status. When the timeout passes first, the last pending status is returned. Every status seen
+    /// is reported to progress. A refusal by the service ends the wait at once.
+    /// </summary>
+    public async Task<AccessRequestStatus> WaitForDecisionAsync(string requestId, string requestToken, string deviceId,
+        string deviceToken, TimeSpan pollInterval, TimeSpan timeout, IProgress<AccessRequestStatus>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (pollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+        var deadline = DateTimeOffset.UtcNow + timeout;
+        var failures = 0;
+        AccessRequestStatus? last = null;
+        while (true)
+        {
+            try
+            {
+                last = await GetRequestStatusAsync(requestId, requestToken, deviceId, deviceToken, cancellationToken);
+                failures = 0;
+                progress?.Report(last);
+                if (!IsPending(last)) return last;
+            }
+            catch (Exception exception) when (IsTransient(exception, cancellationToken) &&
+                                              ++failures < MaxConsecutivePollFailures &&
+                                              DateTimeOffset.UtcNow < deadline)
+            {
+                // Dropped connections and client timeouts are retried on the next round.
+            }
+            var remaining = deadline - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return last ?? throw new TimeoutException("The access service did not answer before the wait ended.");
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+        }
     }
 
     private async Task<T> PostAsync<T>(string path, object body, CancellationToken cancellationToken)
@@ -105,4 +153,18 @@
         return JsonSerializer.Deserialize<T>(text, JsonOptions)
             ?? throw new InvalidOperationException("The access service returned an empty answer.");
     }
+
+    /// <summary>
+    /// Any status other than pending, including one this client does not know, counts as decided.
+    /// </summary>
+    private static bool IsPending(AccessRequestStatus status) =>
+        string.Equals(status.Status, PendingStatus, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Network failures and HttpClient timeouts may pass; cancellation by the caller and refusals by
+    /// the service do not.
+    /// </summary>
+    private static bool IsTransient(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException ||
+        (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested);
 }
